Building and parsing a reply record singles out VarPortion by comparing field names with a text literal on every pass. Each loop asks the question twice, once as a test and again as its opposite. The append and slice helpers then take a width of -1 to mean "no width" or "everything that is left". The one real rule, fixed fields first and then a free-length tail, is hard to see, and it depends on the spelling of a display name. Make that rule plain in the code. Built records, parsed values and the public members must stay exactly as they are.

The record has a simple shape: ten fixed fields that fill 150 characters, then VarPortion, which can be any length. The code in tRecBuffer hides this. Both the getter and the setter loop over all eleven fields, and on each pass they call tFieldName and compare the result with the literal "VarPortion". If it differs, the field is treated as fixed. If not, an else-if asks the same question again the other way round, although a plain else would do.

The comparison is more than clumsy, because it ties behaviour to a label. The comment beside case 10 in tFieldName already warns that renaming the field would make it be padded and sliced like a fixed one. A name returned for display or lookup should not decide how a record is laid out. Position is what matters here: VarPortion is index 10 and always comes last.

The second awkward part is the -1 passed as a width. In the getter both calls to AddToRecord pass -1, including the one for fixed fields, because the padding has already been done with PadRight at the call. So the padding branch inside AddToRecord never runs from there, yet a reader has to work that out. In the setter, GetField(-1) means something else again: take all that remains. One number has two meanings across two helpers, and a comment has to explain it.

I want the loops to state the rule directly. Each one runs over the field numbers below VarPortion, and VarPortion gets a single statement of its own after the loop. For the bound I add a private constant, VarPortionFieldNumber, equal to 10. A const adds no instance state, and the name says why the loop stops there, which a bare tFieldCount - 1 would not.

I could keep a single loop and just test the index inside it, with a plain else. That would be smaller, but it keeps a branch that is taken exactly once, on the final pass, which is a loop followed by a statement written in a roundabout way. I could also drive the choice from the width table with some special width for VarPortion, but tFieldLength is public and its answers should not move. The numeric case labels in the tables stay as they are, and the comment in tFieldName now says the constant has to match the index there.

AddToRecord then needs only the text to append. The fixed fields are still padded where they are now, in the loop, and VarPortion is passed untouched. A null VarPortion still adds nothing, since appending null to a string with += leaves it unchanged. The final call to GetRecord with tFixedRecLen is not affected, because it receives the same text as before.

On the parsing side I split the two jobs of GetField. It keeps the fixed slice, the cursor step and the check that sets the cursor to -1 once the input is used up. Taking the remainder moves to GetRestOfRecord, which returns the text from the cursor onwards, or an empty string if the cursor is no longer positive, and then sets the cursor to -1. The cursor's own -1 stays, since it marks one state and is tested in one way; only the -1 width goes.

Two inputs show that the results hold. Take a header of 150 characters and a VarPortion of "XYZ". Today the eleventh pass appends "XYZ" through the else-if, giving 153 characters; afterwards the statement behind the loop appends it, giving the same 153. Now parse 170 characters. Today GetField(-1) runs with the cursor at 151 and returns the last 20. Afterwards GetRestOfRecord starts from the same 151 and returns the same 20.

An input of exactly 150 characters is the boundary to watch. After Filler the cursor would be 151, which is greater than the length of 150, so it becomes -1. Today the test for a positive cursor then skips everything and VarPortion is set to an empty string. GetRestOfRecord makes the same test and gives the same empty string. The comment in GetField that explains this check remains true, so I keep it with the code.

Short or null input needs more care, because the remainder is no longer read inside the try block. With 120 characters, some fixed slice runs past the end, Substring throws, and the existing catch deals with it; with null, the very first slice fails in the same place. I leave that handler alone, but I rely on it putting the cursor at -1, and that has to be checked. Given that, GetRestOfRecord never touches the string in these cases. If all ten slices succeed and the cursor is still positive, it points at a character that exists, so Substring cannot throw there.

Several comments would become false and have to follow the code. The summary on _fieldCount says the loops reach VarPortion as their last step, which will no longer be so, though the count itself remains 11. The opening comment speaks of tRecBuffer recognising a field by name. The warning in tFieldName about renaming loses its reason. Callers should notice nothing: the property, the field names, the numbers and the order of fields are the same, and the helpers whose shape changes are private.

Tests should pin the observable record, not the helpers. I would build with an empty VarPortion and expect 150 characters, build with "XYZ" and expect 153 ending in that text, and build with null and expect 150. For parsing I would use 150, 151 and 170 characters and expect a VarPortion of zero, one and 20 characters, with trailing spaces in the tail preserved. A 120-character input and a null input should both leave VarPortion empty and throw nothing. Finally, asserting that tFieldName(10) is "VarPortion" guards the agreement between the constant and the table.

@@ -1,8 +1,8 @@
 /*
  * Turns a reply record into fields and back again: a 150-character fixed header of ten fields,
  * followed by a VarPortion that can be any length. It uses the same table-driven build and parse
- * steps as the query record. The difference is that tRecBuffer recognises the field named
- * VarPortion. That field is appended without padding when a record is built, and it takes every
+ * steps as the query record. The difference is that tRecBuffer handles VarPortion on its own, after
+ * the fixed fields. It is appended without padding when a record is built, and it takes every
  * character after offset 150 when a record is parsed. Fixed fields keep their width limits and
  * trimming rules, while VarPortion is stored exactly as given.
  */
@@ -21,10 +21,12 @@
         /// </summary>
         private short _fixedRecordLength = 150;
         /// <summary>
-        /// The count includes VarPortion as index 10, so the build and parse loops reach it as
-        /// their last step.
+        /// The count includes VarPortion as index 10. The build and parse loops cover only the
+        /// fixed fields below that index, and VarPortion follows as a step of its own.
         /// </summary>
         private int _fieldCount = 11;
+        // Every field number below this one is a fixed field.
+        private const short VarPortionFieldNumber = 10;
         private bool _disposed;
         private bool _autoTrimFields;
         private string _xARefID = string.Empty;
@@ -109,9 +111,8 @@
                 case 7: return "Location";
                 case 8: return "UseNightModeYN";
                 case 9: return "Filler";
-                // tRecBuffer compares names with the literal "VarPortion", and that check is what
-                // turns on unpadded building and rest-of-record parsing. Renaming this field would
-                // make it be padded and sliced like a fixed field.
+                // tRecBuffer goes by VarPortionFieldNumber and not by this name, so the constant
+                // has to match the index used here.
                 case 10: return "VarPortion";
                 default: return string.Empty;
             }
@@ -275,19 +276,13 @@
                 // Build the outgoing record
                 this.PrepAddToRecord();
 
-                for (short fieldCounter = 0; fieldCounter <= this.tFieldCount - 1; fieldCounter++)
-                {
-                    if (tFieldName(fieldCounter) != "VarPortion")
-                    {
-                        this.AddToRecord(this.tGetFieldValue(fieldCounter).PadRight(tFieldLength(fieldCounter)), -1);
-                    }
-                    else if (tFieldName(fieldCounter) == "VarPortion")
-                    {
-                        // VarPortion is appended as it is, so its length alone decides how far the
-                        // record goes past 150 characters. A null value adds nothing here.
-                        this.AddToRecord(this.tGetFieldValue(fieldCounter), -1);
-                    }
-                }
+                for (short fieldCounter = 0; fieldCounter < VarPortionFieldNumber; fieldCounter++)
+                {
+                    this.AddToRecord(this.tGetFieldValue(fieldCounter).PadRight(tFieldLength(fieldCounter)));
+                }
+                // VarPortion is appended as it is, so its length alone decides how far the
+                // record goes past 150 characters. A null value adds nothing here.
+                this.AddToRecord(this.VarPortion);
                 // An empty VarPortion gives exactly 150 characters, and a VarPortion of "XYZ"
                 // gives 153. GetRecord never cuts anything, so text past 150 is kept.
                 return this.GetRecord(this.tFixedRecLen);
@@ -300,19 +295,11 @@
                 // For a 170-character input, the ten fixed slices use characters 1 to 150, and
                 // VarPortion gets the last 20. For an input of exactly 150 characters, the cursor
                 // becomes -1 after Filler, and VarPortion is set to empty.
-                for (short fieldCounter = 0; fieldCounter <= this.tFieldCount - 1; fieldCounter++)
-                {
-                    if (tFieldName(fieldCounter) != "VarPortion")
-                    {
-                        this.tSetFieldValue(fieldCounter, this.GetField(tFieldLength(fieldCounter)));
-                    }
-                    else if (tFieldName(fieldCounter) == "VarPortion")
-                    {
-                        // A width of -1 makes GetField return everything from the cursor to the
-                        // end and then mark the input as used up.
-                        this.tSetFieldValue(fieldCounter, this.GetField(-1));
-                    }
-                }
+                for (short fieldCounter = 0; fieldCounter < VarPortionFieldNumber; fieldCounter++)
+                {
+                    this.tSetFieldValue(fieldCounter, this.GetField(tFieldLength(fieldCounter)));
+                }
+                this.VarPortion = this.GetRestOfRecord();
             }
         }
 
@@ -323,16 +310,9 @@
             _recordToBuild = string.Empty;
         }
 
-        private void AddToRecord(string field, short fieldLength)
-        {
-            if (fieldLength > 0)
-            {
-                _recordToBuild += field.PadRight(fieldLength);
-            }
-            else
-            {
-                _recordToBuild += field;
-            }
+        private void AddToRecord(string field)
+        {
+            _recordToBuild += field;
         }
 
         private string _recordToSplit;
@@ -352,21 +332,13 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    lcReturnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                    _nextStartField = (short)(_nextStartField + fieldLength);
+                    // This check is what leaves VarPortion empty when the input holds only the
+                    // 150-character header, instead of making Substring read at the very end
+                    // of the string.
+                    if (_nextStartField > _recordToSplit.Length)
                     {
-                        lcReturnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
-                        // This check is what leaves VarPortion empty when the input holds only the
-                        // 150-character header, instead of making Substring read at the very end
-                        // of the string.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        lcReturnValue = _recordToSplit.Substring(_nextStartField - 1);
                         _nextStartField = -1;
                     }
                 }
@@ -378,6 +350,17 @@
             }
 
 
+            return lcReturnValue;
+        }
+
+        /// <summary>
+        /// This returns everything from the cursor to the end, or an empty string when the input is
+        /// already used up, and then marks the input as used up.
+        /// </summary>
+        private string GetRestOfRecord()
+        {
+            string lcReturnValue = _nextStartField > 0 ? _recordToSplit.Substring(_nextStartField - 1) : string.Empty;
+            _nextStartField = -1;
             return lcReturnValue;
         }
 
